Publishing linked views always links every view that the active display protocol's clinical applications hold. A caller can add views, but has no way to keep one out, so a viewport that should scroll or zoom independently gets linked anyway. Let callers leave out individual viewports, given either as managed contexts or as native presentation-element pointers, and whole clinical applications. Whatever is left out must appear neither among the linked views nor among the targets, even if it was also added explicitly or picked up by an earlier publish. Callers that leave nothing out must see no difference.

The helper only knows how to grow the link set. Callers hand it linked and target views, and when `SetLinkedViews` runs, `LinkAllClinicalAppViews` walks every clinical application of the active display protocol and merges each non-null `ViewContext` into the linked list. The only condition on that merge is the `Contains` check, which prevents duplicates and says nothing about whether the view should be linked at all.

So a caller that wants all views linked except one cannot get that result here. Not adding the view is no help, because the merge finds it through its socket. Assigning a corrected collection to `LinkedViews.Value` afterwards would mean publishing twice, and the caller would have to repeat the gathering that this class exists to do. The decision has to be made inside the helper, before the single assignment.

I want two granularities. The first is a single viewport, and it needs a managed and a native form because the linked and target lists already accept both. The second is a whole clinical application, because the caller may know which application should stay independent without knowing which views occupy its sockets at the moment of publishing. The names follow the existing ones: `AddManagedExcludedViewport`, `AddExcludedViewport` and `AddExcludedClinicalApplication`.

The obvious shortcut is to skip excluded views in the merge loop and stop there. That is not enough, because an excluded view can reach the linked list in other ways. A caller may have added it explicitly. It may also have been merged by an earlier call, since `SetLinkedViews` passes the field lists themselves and merged views remain in `linkedViews_`. A check in the loop alone would miss both cases, so the exclusion has to apply to the complete lists after the merge.

For that reason `WithoutExcluded` runs on the linked list and on the target list just before the `LinkedViewsCollection` is built. The rule for callers is then short: exclusion wins, whatever the order of the calls. I apply it to the targets as well, because a view that is meant to stay outside the link set should not come back into the same collection in another role.

Applications need slightly more care. Skipping an excluded application in the loop would leave its views in the linked list if an earlier publish had already merged them. Instead the loop still visits that application but collects its views into the excluded list rather than the linked one. The same traversal and the same duplicate check serve both destinations, so the nested loops do not have to be written a second time.

Take a protocol with two clinical applications, where the first holds views A and B, the second holds view C, and the caller adds A explicitly. Under the present lines the linked list starts as A, the merge skips the duplicate A and appends B and C, and the published linked views are A, B, C. If the caller excludes the second application under the new lines, the linked list becomes A, B, the excluded list becomes C, and the published linked views are A, B.

Now take the same helper after it has already published once without exclusions, so that `linkedViews_` holds A, B, C. The caller then excludes the second application and calls `SetLinkedViews` again. The merge adds nothing to the linked list, C goes into the excluded list, and the filter removes C from what is published. The result is again A, B. With a plain skip in the loop, C would still be linked in this case.

The excluded list used on the dispatcher thread is a copy of `excludedViews_`. Views found through an excluded application depend on what its sockets hold at that moment, so they should not become permanent exclusions on the helper. If C later moves from the second application to the first, the next call no longer finds it in the excluded application and links it normally. A view that the caller excluded directly stays excluded for the life of the helper.

The filter returns new lists and does not remove entries from the ones it receives, so views that callers added explicitly are still in the fields for a later call. When nothing is excluded, it returns the list it was given. That matters because I have not checked whether `LinkedViewsCollection` keeps a reference to its arguments. Passing the same instances as today means that existing callers cannot observe a difference either way.

A few edge cases follow from this. A view that sits both in an excluded application and in another one is left out, and the order in which the applications are enumerated does not matter, because the filter runs after the loop. An application that is not among the active protocol's `ClinicalApplications` is never reached, so excluding it has no effect. A native pointer that cannot be resolved is ignored, as in `AddTargetViewport`, which means that its view may still be linked. The comment on the new method should say so, because here the silent skip leaves a view in rather than out.

Membership is decided with `List.Contains`, the same comparison the merge already uses, so both steps agree on when two contexts are the same view. A set would make lookups faster, but the number of viewports on display is probably small, and lists match the rest of the class. The two exclusion lists travel in the `args` array next to the existing ones, which keeps `SetLinkedViewsOnThread` static and its delegate signature unchanged. `LinkAllClinicalAppViews` does gain parameters. It is private, but the class is partial, so a build should confirm that no other part calls it; that is probably the case.

Tests should pin down the published collection, not the internal lists. The cases worth having are: no exclusions gives the full merge; one excluded view is missing although its socket holds it; an excluded view is missing although it was added as linked or as target; an excluded application's views are missing both on a first publish and after an earlier publish had merged them; and a view shared with an excluded application is left out. These tests need an active display protocol with stubbed clinical applications, and probably a running dispatcher too.

@@ -3,7 +3,9 @@
  * both to the active display protocol. Views are added either as managed contexts or resolved from
  * native presentation-element pointers. SetLinkedViews does the publishing synchronously on the
  * application dispatcher thread. There, every view held by the protocol's clinical applications is
- * first merged into the linked list before a new linked-views collection is assigned.
+ * first merged into the linked list, unless its application has been excluded. Excluded views and
+ * the views of excluded applications are then left out of both lists, whichever way they got
+ * there, before a new linked-views collection is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
   {
     linkedViews_ = new List<IViewContext>();
     targetViews_ = new List<IViewContext>();
+    excludedViews_ = new List<IViewContext>();
+    excludedClinicalApps_ = new List<IClinicalLogic>();
   }
 
   public void AddManagedLinkedViewport(IViewContext targetViewport)
@@ -33,6 +37,20 @@
   public void AddManagedTargetViewport(IViewContext targetViewport)
   {
     targetViews_.Add(targetViewport);
+  }
+
+  // Keeps a view out of the published link set. Exclusion wins over the linked and target lists,
+  // regardless of the order in which the views are added.
+  public void AddManagedExcludedViewport(IViewContext excludedViewport)
+  {
+    excludedViews_.Add(excludedViewport);
+  }
+
+  // Keeps every view of a clinical application out of the published link set. The views are looked
+  // up when the link set is published, so the application's sockets may still change until then.
+  public void AddExcludedClinicalApplication(IClinicalLogic clinAppLogic)
+  {
+    excludedClinicalApps_.Add(clinAppLogic);
   }
 
   public unsafe void AddLinkedViewport(IRenterixPEPresentationElement* ipSequenceViewport)
@@ -57,9 +75,23 @@
     }
   }
 
+  // A pointer that cannot be resolved excludes nothing, so its view may still be linked through a
+  // clinical application.
+  public unsafe void AddExcludedViewport(IRenterixPEPresentationElement* ipSequenceViewport)
+  {
+    IViewContext excludedViewContext = null;
+
+    if (TryGetManagedViewContextFromActiveStudy(ipSequenceViewport, out excludedViewContext))
+    {
+      excludedViews_.Add(excludedViewContext);
+    }
+  }
+
   public void SetLinkedViews()
   {
-    object[] args = new object[2];
+    object[] args = new object[4];
+    args[2] = excludedViews_;
+    args[3] = excludedClinicalApps_;
     // The field lists themselves go into the array, so views merged on the dispatcher thread also
     // remain in linkedViews_ for any later call.
     args[0] = linkedViews_;
@@ -73,20 +105,44 @@
   {
     List<IViewContext> linkedViews = args[0] as List<IViewContext>;
     List<IViewContext> targetViews = args[1] as List<IViewContext>;
+    // This is a copy, so views found in excluded applications count for this call only and are
+    // looked up again on the next one.
+    List<IViewContext> excludedViews = new List<IViewContext>(args[2] as List<IViewContext>);
+    List<IClinicalLogic> excludedClinicalApps = args[3] as List<IClinicalLogic>;
     DisplayProtocol curDP = Root.GetRoot().ActiveDisplayProtocol;
 
-    LinkAllClinicalAppViews(linkedViews);
+    LinkAllClinicalAppViews(linkedViews, excludedViews, excludedClinicalApps);
 
     // Assigning a fresh collection to Value replaces whatever link set the protocol held before,
-    // built from the merged linked list and the caller's targets.
-    curDP.LinkedViews.Value = new LinkedViewsCollection(linkedViews, targetViews);
+    // built from the merged linked list and the caller's targets, less the excluded views.
+    curDP.LinkedViews.Value = new LinkedViewsCollection(WithoutExcluded(linkedViews, excludedViews),
+                                                        WithoutExcluded(targetViews, excludedViews));
+  }
+
+  static List<IViewContext> WithoutExcluded(List<IViewContext> views, List<IViewContext> excludedViews)
+  {
+    // The given list is never changed, so it keeps every view the caller added to it. With nothing
+    // excluded it is passed on as it is.
+    if (excludedViews.Count == 0)
+    {
+      return views;
+    }
+
+    return views.Where(view => !excludedViews.Contains(view)).ToList();
   }
 
 
-  static void LinkAllClinicalAppViews(List<IViewContext> linkedViews)
+  static void LinkAllClinicalAppViews(List<IViewContext> linkedViews,
+                                      List<IViewContext> excludedViews,
+                                      List<IClinicalLogic> excludedClinicalApps)
   {
     foreach (IClinicalLogic clinAppLogic in Root.GetRoot().ActiveDisplayProtocol.ClinicalApplications)
     {
+      // An excluded application is not just skipped: its views may already be in the linked list,
+      // added by a caller or merged by an earlier call, and have to be filtered out again.
+      bool isExcluded = excludedClinicalApps.Contains(clinAppLogic);
+      List<IViewContext> collectedViews = isExcluded ? excludedViews : linkedViews;
+
       foreach (IViewContextSocketGroup VCSocketGroup in clinAppLogic.SocketGroups)
       {
         foreach (IViewContextSocket VCSocket in VCSocketGroup.Sockets)
@@ -96,9 +152,9 @@
           {
             // The Contains check keeps each view once. For example, a view reached through two
             // sockets, or one a caller already added, ends up in the list a single time.
-            if (!linkedViews.Contains(viewContext))
+            if (!collectedViews.Contains(viewContext))
             {
-              linkedViews.Add(VCSocket.ViewContext);
+              collectedViews.Add(VCSocket.ViewContext);
             }
           }
         }
@@ -122,5 +178,7 @@
 
   List<IViewContext> linkedViews_;
   List<IViewContext> targetViews_;
+  List<IViewContext> excludedViews_;
+  List<IClinicalLogic> excludedClinicalApps_;
 
 }
